The load options cache can only be emptied as a whole. The first instance stored under a key wins, so when the options of one DAO have to be rebuilt, the only way out is to throw away every other DAO's options too. That costs the unrelated DAOs the instance identity that their compiled queries are found by.

Let callers discard the cached options of a single DAO, or just one level or one named entry of it, and tell them whether anything was dropped. Existing keys, lookups and the full clear must behave as they do today.

The cache is a single static dictionary from a string key to a DataLoadOptions instance. Its whole point is identity: the comment on the field says the compiled query cache keys on the load options instance, so callers reuse what is stored here. Adding is first-wins. If the key is already present, the private Add hands back the cached instance and ignores the one passed in.

Those two rules together leave a gap. Suppose the options for Study at level 2 have to be built differently. Adding a new instance under the same key does nothing, because the old one wins. The only way to let a new one in is the parameterless Clear, which empties the dictionary for every DAO. All the others then have to build fresh instances, and each fresh instance is a new identity, so the compiled queries that belonged to the old ones are no longer found. The price of refreshing one entry is paid by everything in the cache.

What I want is removal at the same granularity as the existing keys. There are two ways to address an entry, by DAO name and level and by DAO name and named key, so Remove gets an overload for each, built on the same key helpers that produce the keys for storing. On top of that, a Clear that takes a DAO name covers the case where everything about one DAO is out of date and the caller does not want to know which levels and names happen to be cached.

The tempting alternative is to let Add overwrite, or to give it a replace flag. I do not want that. First-wins is what makes two threads that both miss and both add end up sharing one instance, and an overwrite would quietly break that sharing. Keeping replacement as an explicit removal followed by an ordinary Add leaves the guarantee alone, and the code that decides to discard something has to say so. I do extend the comment in the private Add, since "wins" now means wins until the entry is removed or the cache is cleared.

For the per-DAO Clear the question is how to tell which keys belong to a name. Every key is the name, a dot, and then the rest, with level keys having "ChildLevel." and the number as the rest. So a prefix of the name plus the dot finds both kinds. The dot matters: matching on the bare name would let Study catch a DAO called StudyItem, whereas "Study." does not match "StudyItem.Full". I put that prefix into a small GetKeyPrefix helper and have both key builders use it, so the text used for matching cannot drift from the text used for storing. The resulting keys are character for character the same: Study and 2 still give "Study.ChildLevel.2", and Study and Full still give "Study.Full".

One wrinkle comes from the keys being flat strings. If some DAO name itself contains a dot, say "Study.Archive", its entries also begin with "Study." and go when Study is cleared. I considered a second dictionary that records which name stored which key, but it would have to be kept in step with the first, and the keys would still be shared: looking up the name Study with the key "Archive.Full" reaches exactly the entry that "Study.Archive" stores as Full. The prefix therefore removes precisely what can be reached through the given name, which is a rule I can state. The cost of catching too much is a rebuild, not a wrong result, and I say so in the comments on the method rather than leave it to be discovered.

The same flatness explains why a named key of "ChildLevel.2" and the level 2 address one entry. Removing by either form drops it for both. That follows from the sharing that is already in the keys, so I only note it on the named overload and do not try to separate the two.

A worked case: the cache holds "Study.ChildLevel.2", "Study.Full" and "Series.ChildLevel.1". Today, getting rid of the Study options means the parameterless Clear, which takes Count from 3 to 0 and loses the Series instance as well. With the new overload, clearing Study returns 2, Count becomes 1, and the Series entry is still the very same object. Removing Study at level 2 instead returns true and leaves two entries. Asking for it again returns false, and so does removing Study at level 5, which was never there.

On locking, the new operations take the same lock on _loadOptions as the existing ones. The per-DAO Clear has to gather matching keys first and remove them afterwards, since changing a dictionary during enumeration throws on the older frameworks. Both loops sit inside one lock, so no other thread can slip an Add between them. The comparison is ordinal, because keys are identifiers and the dictionary itself compares them ordinally; a culture-sensitive StartsWith could disagree with it. That needs the System namespace for StringComparison.

Removal does not reach instances that are already in someone's hands. A thread that fetched the old options just before the removal keeps using them, and if it holds a freshly built stale instance it can still add that one afterwards. The parameterless Clear has the same property, so I accept it. Whoever changes the way options are built probably has to do so before discarding the old entry, not after. Count keeps reading without the lock, and its comment about stale values now mentions removal too.

For existing callers nothing moves. The parameterless Clear keeps its signature and void return, and an overload with a string parameter does not compete with it. A null DAO name needs no special handling either: concatenation treats it as empty, so the prefix is just the dot, matching the keys such a name has always produced.

Tests should pin down a few things: that clearing one name returns the number dropped and leaves another DAO's entry reference-equal to what was added; that StudyItem survives clearing Study while "Study.Archive" does not; that both Remove overloads report true and then false; that a removal followed by Add returns the newly passed instance; and that removing the named key "ChildLevel.2" empties level 2. Since the cache is static, each test has to start from the parameterless Clear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Callers are expected to reuse the instances stored here so the compiled query cache,
-        /// which keys on load options identity, finds its entries again.
+        /// which keys on load options identity, finds its entries again. Dropping an entry gives that
+        /// up for the queries built on it, so drop no more than has to be rebuilt.
         /// </summary>
         private static readonly Dictionary<string, DataLoadOptions> _loadOptions = new Dictionary<string, DataLoadOptions>
         ();
@@ -33,12 +35,37 @@
         }
 
         /// <summary>
+        ///   Removes the cached load options of one DAO, whether added by level or by key, and
+        ///   returns how many were removed
+        /// </summary>
+        public static int Clear(string daoName)
+        {
+            // Covers every key that Get can reach with this name. A DAO whose own name continues
+            // after a dot, e.g. "Study.Archive" for Study, is reached as well and goes with it.
+            string prefix = GetKeyPrefix(daoName);
+            List<string> keys = new List<string>();
+            lock (_loadOptions)
+            {
+                // Collect first: the dictionary must not change while it is enumerated.
+                foreach (string key in _loadOptions.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                        keys.Add(key);
+                }
+
+                foreach (string key in keys)
+                    _loadOptions.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
         ///   Gets the count of cached load options
         /// </summary>
         public static int Count
         {
-            // Read without taking the lock, so the value can be stale while another thread adds or
-            // clears.
+            // Read without taking the lock, so the value can be stale while another thread adds,
+            // removes or clears.
             get { return _loadOptions.Count; }
         }
 
@@ -78,14 +105,34 @@
             return Add(GetLoadOptionsKey(daoName, loadOptionsKey), loadOptions);
         }
 
+        /// <summary>
+        ///   Removes the load options cached for a level, so that the next Add stores a new instance.
+        ///   Returns false if none were cached
+        /// </summary>
+        public static bool Remove(string daoName, int level)
+        {
+            return RemoveLoadOptions(GetChildDepthKey(daoName, level));
+        }
+
+        /// <summary>
+        ///   Removes the load options cached under a key, so that the next Add stores a new instance.
+        ///   Returns false if none were cached
+        /// </summary>
+        public static bool Remove(string daoName, string loadOptionsKey)
+        {
+            // A named key of "ChildLevel.2" shares the entry for level 2, so it removes that entry.
+            return RemoveLoadOptions(GetLoadOptionsKey(daoName, loadOptionsKey));
+        }
+
         #region Private Methods
 
         private static DataLoadOptions Add(string key, DataLoadOptions loadOptions)
         {
             lock (_loadOptions)
             {
-                // The first instance stored wins; a later Add with the same key returns the cached
-                // instance and drops the one passed in, so callers must use the return value.
+                // The first instance stored wins until it is removed or the cache is cleared; a later
+                // Add with the same key returns the cached instance and drops the one passed in, so
+                // callers must use the return value.
                 if (_loadOptions.ContainsKey(key))
                     return _loadOptions[key];
 
@@ -96,12 +143,26 @@
 
         private static string GetLoadOptionsKey(string daoName, string loadOptionKey)
         {
-            return daoName + "." + loadOptionKey;
+            return GetKeyPrefix(daoName) + loadOptionKey;
         }
 
         private static string GetChildDepthKey(string daoName, int level)
         {
-            return daoName + ".ChildLevel." + level;
+            return GetKeyPrefix(daoName) + "ChildLevel." + level;
+        }
+
+        private static string GetKeyPrefix(string daoName)
+        {
+            // The dot is part of the prefix so that Study does not match the keys of StudyItem.
+            return daoName + ".";
+        }
+
+        private static bool RemoveLoadOptions(string key)
+        {
+            lock (_loadOptions)
+            {
+                return _loadOptions.Remove(key);
+            }
         }
 
         private static DataLoadOptions GetLoadOptions(string key)
